The serialization round-trip tests let lost data through. The layout test stores a row count and never looks at it again, and its only title is a plain word, so nothing exercises characters that XML has to escape. The Guid test never examines the JSON that was produced. The web page configuration test trusts equality alone, and it never covers a domain lock that is switched off, although a missing value reads as on. Please make these tests check every value they set, and cover those cases, so that a saved setting cannot silently change.

The common weakness in these tests is that they write more than they read back. The layout contract goes in with a title of Entrance, a RowCount of 2 and a ColumnCount of 3, but only the title and the column count are asserted. If RowCount stopped being serialized, the copy would probably come back with 0 and the test would still pass. With an assertion that RowCount is 2, the same fault fails at once. It is the smallest gap here and the easiest to close.

The title deserves a case of its own. Entrance contains nothing that XML treats specially, so it says little about escaping. A title such as Gate <1> & "Lobby" does, because the angle bracket and the ampersand cannot stand raw in element text. I also want a title with the CDATA end marker in it, and one with characters outside ASCII, since those depend on the encoding as well as the escaping. A theory fits, because the body is the same for all three and a failure names the title that broke.

For these titles I send the storage through the serializer twice. One pass shows that what is written can be read. The second shows that a loaded storage can be saved again, which is probably what happens when somebody opens and resaves a layout. If the ampersand were escaped once too often on each pass, the title would grow with every save, and comparing with the starting text after two passes exposes that. Since the serialize and deserialize pair is now needed three times, I put it in a small private RoundTrip method and let the existing layout test use it too. That test keeps its lookup by type and its null result for an unknown identifier.

In the Guid test, json is only handed straight back to the deserializer. A writer and a reader that agreed on some odd shape, an object for instance, would satisfy that. I parse the text with JObject, check that the Id token is a string, and check that Guid.Parse turns it into the original value. I deliberately do not compare it with one exact spelling. Nothing in these lines says whether the hyphenated form or another is intended, and Guid.Parse accepts the usual ones. This needs the Newtonsoft.Json.Linq namespace, which belongs to the JSON library already in use.

The reading side already covers an empty string giving Guid.Empty, but nothing writes Guid.Empty and reads it again. I add that next to the existing case. This assertion is weaker than the others, because an Id that was never set would also be Guid.Empty. What it does catch is a written form that the reader rejects or turns into some other value.

The configuration test leans entirely on equality. The deserialized copy must equal config, and one that differs in AllowDownloads must not. That is worth keeping, but if equality overlooked Address or LockDomain, a copy that had lost either would still count as equal. So I keep the comparison and also compare Address, AllowDownloads and LockDomain one by one. For LockDomain I compare with config's own value instead of a literal, because config never sets it and its starting value is not this assertion's business.

The most interesting case is LockDomain set to false. The present lines establish that JSON holding only an address reads as true. It follows that false has to be written explicitly: a serializer that skips false as an ordinary default would turn an unlocked page into a locked one on the next load. The input with Address x and LockDomain false is not tried at all today. In the new test it must read as false, and still be false after being serialized and read again, with the address still x.

I start that case from JSON instead of an object initializer, so that it sits directly beside the missing-value case and differs from it only by the one property. It also separates two faults: the first assertion fails if the reader ignores an explicit false, and the later one fails if the writer drops it. I leave out a claim that differing in LockDomain makes two configurations unequal. It is probably true, but it concerns equality and not whether the value survives saving.

All of this stays within the tests, so no serialized format changes. Every present assertion remains, with the copies held in locals where several values are read from them. I extend the header comment with a sentence on what the round-trip tests now promise. The new cases still have to be run against the serializers; if the unlocked case or an escaped title fails, that points to a real defect to fix there, not a reason to soften the assertion.

@@ -1,11 +1,13 @@
 /*
  * Tests Quanelin serialization. A DataContractsStorage survives a Serializer round trip, external
  * service criteria read from JSON fill in a missing title, GuidJsonConverter handles an empty
- * string, and ClientWebPageConfiguration round-trips with a default for LockDomain.
+ * string, and ClientWebPageConfiguration round-trips with a default for LockDomain. The round-trip
+ * tests check each value they set, not only that the copy can be read.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Quanelin.Serialization;
 using Quanelin.Serialization.ClientWebPages;
 using Quanelin.Serialization.ExternalServices;
@@ -22,14 +24,37 @@
             var storage = new DataContractsStorage();
             storage.Add(new LayoutDataContract { Title = "Entrance", RowCount = 2, ColumnCount = 3 });
 
-            var copy = Serializer.Deserialize<DataContractsStorage>(Serializer.Serialize(storage));
+            var copy = RoundTrip(storage);
             // Get<T>() with no identifier finds the contract by its type in the deserialized copy.
             var layout = copy.Get<LayoutDataContract>();
 
             Assert.Equal("Entrance", layout.Title);
+            Assert.Equal(2, layout.RowCount);
             Assert.Equal(3, layout.ColumnCount);
             // An identifier that matches no stored contract gives null.
             Assert.Null(copy.Get<LayoutDataContract>(Guid.NewGuid()));
+        }
+
+        [Theory]
+        [InlineData("Gate <1> & \"Lobby\"")]
+        [InlineData("Hall ]]> 'B'")]
+        [InlineData("Entr\u00e9e \u2116 2")]
+        public void StorageKeepsSpecialCharactersWhenSavedTwice(string title)
+        {
+            var storage = new DataContractsStorage();
+            storage.Add(new LayoutDataContract { Title = title, RowCount = 1, ColumnCount = 4 });
+
+            // The loaded storage is saved again, so a title that is escaped once too often shows up.
+            var layout = RoundTrip(RoundTrip(storage)).Get<LayoutDataContract>();
+
+            Assert.Equal(title, layout.Title);
+            Assert.Equal(1, layout.RowCount);
+            Assert.Equal(4, layout.ColumnCount);
+        }
+
+        static DataContractsStorage RoundTrip(DataContractsStorage storage)
+        {
+            return Serializer.Deserialize<DataContractsStorage>(Serializer.Serialize(storage));
         }
 
         [Fact]
@@ -58,9 +83,16 @@
             var id = Guid.NewGuid();
             var json = JsonConvert.SerializeObject(new GuidHolder { Id = id });
 
+            // The identifier is written as a JSON string that parses to the same value.
+            var token = JObject.Parse(json)["Id"];
+            Assert.Equal(JTokenType.String, token.Type);
+            Assert.Equal(id, Guid.Parse((string)token));
             Assert.Equal(id, JsonConvert.DeserializeObject<GuidHolder>(json).Id);
             // An empty string reads as Guid.Empty rather than failing to parse.
             Assert.Equal(Guid.Empty, JsonConvert.DeserializeObject<GuidHolder>("{\"Id\":\"\"}").Id);
+            // Whatever is written for Guid.Empty can be read again.
+            var emptyJson = JsonConvert.SerializeObject(new GuidHolder { Id = Guid.Empty });
+            Assert.Equal(Guid.Empty, JsonConvert.DeserializeObject<GuidHolder>(emptyJson).Id);
         }
 
         [Fact]
@@ -68,13 +100,31 @@
         {
             var config = new ClientWebPageConfiguration { Address = "http://localhost/", AllowDownloads = true };
 
+            var copy = ClientWebPageConfiguration.Deserialize(config.Serialize());
+
             // A deserialized copy equals the original, so equality compares values and not
             // references.
-            Assert.Equal(config, ClientWebPageConfiguration.Deserialize(config.Serialize()));
+            Assert.Equal(config, copy);
+            // Each value is compared too, so a property that equality overlooks cannot get lost.
+            Assert.Equal(config.Address, copy.Address);
+            Assert.Equal(config.AllowDownloads, copy.AllowDownloads);
+            Assert.Equal(config.LockDomain, copy.LockDomain);
             // LockDomain is true when the JSON leaves it out.
             Assert.True(ClientWebPageConfiguration.Deserialize("{\"Address\":\"x\"}").LockDomain);
             // Differing only in AllowDownloads is enough to make two configurations unequal.
             Assert.NotEqual(config, new ClientWebPageConfiguration { Address = "http://localhost/" });
         }
+
+        [Fact]
+        public void ClientWebPageConfigurationKeepsLockDomainSwitchedOff()
+        {
+            var unlocked = ClientWebPageConfiguration.Deserialize("{\"Address\":\"x\",\"LockDomain\":false}");
+            Assert.False(unlocked.LockDomain);
+
+            // False has to be written out, because a missing LockDomain reads as true.
+            var copy = ClientWebPageConfiguration.Deserialize(unlocked.Serialize());
+            Assert.False(copy.LockDomain);
+            Assert.Equal("x", copy.Address);
+        }
     }
 }
